The challenge history builds every past duel as a row in one go, each time the modal opens. Nothing limits how many duels there are, so the longer someone has played, the longer the game stands still on opening.

Opening should cost about the same for any length of history. The newest twenty or so duels should be there at once, and the rest should arrive over the following frames without moving a list the player is already scrolling. Shorter histories should appear complete immediately, as today. Showing another list meanwhile must never mix the two.

PopulateRows clears the grid and then runs one loop from zero to list.Length. Each pass instantiates userlinePrefab under challengeList, names the row and hands it to fillRow. All of that happens inside the call, and OnEnable makes the call on every showing, so the whole cost lands in the frame in which the modal opens.

That is harmless for a handful of duels, but a history is the kind of list that only grows. Instantiating a row with several labels is probably the dearest part, and it is paid again at each opening, including for rows the player never scrolls down to. The cost of opening therefore rises directly with list.Length, and nothing in the loop bounds it.

The list is documented as newest first, which gives a natural split. The rows at the top matter at the moment of opening, and everything below them can come a little later. So I build the first batch inside the call, as now, and let a coroutine add the others, one batch per frame. The class already starts a coroutine after the rows are built, in order to size the collider, so the mechanism is at hand and I only need to extend it.

I prefer this to cutting the history off at a fixed length, because that would hide duels the player can reach today. Building more rows only when the scroll reaches the bottom would save more work, but it ties the modal to scroll events and needs a decision on how near the end counts as near. Keeping the old rows between showings is no good either: OnEnable rebuilds deliberately, and the first showing would still pay in full.

For the batch size I take twenty. The first batch should cover at least the height of the panel, so that the player does not see the list filling up; twenty is probably ample, though it still has to be checked against the real layout. It is a constant, so adjusting it touches one line.

Take a history of 50. At present the loop creates rows 0 to 49 before PopulateRows returns. With the new code the call creates rows 0 to 19, resets the panel and starts the coroutine. The next frame brings rows 20 to 39 and the one after that rows 40 to 49, after which the collider is sized a last time and the coroutine ends. A history of 5 behaves as it does now: all five rows exist on return, and the collider is sized once at the end of the frame.

The timing inside the coroutine needs some care. WaitForEndOfFrame, when yielded during normal processing, resumes at the end of that same frame. If I added the second batch right there, the opening frame would carry forty rows instead of twenty. So after sizing the collider I yield null as well, which moves the next batch into the following frame, and then wait for the end of that frame before measuring again. The existing reason for the wait, that the grid lays out its rows before the collider is sized to them, holds for each batch.

The collider has to follow every batch and not just the last. It is measured from the widgets under the grid, so after the first twenty rows it covers only those, and a drag starting on a later row could miss it. Calling AddWidgetCollider repeatedly on the same grid object is nothing new, since each opening with a non-empty list already does so. Measuring and repositioning touch all the rows present, so that part grows with the list, but it should be light next to instantiating prefabs.

The panel is a different matter. ResetPanelPosition repositions the grid and also resets the scroll, which is right once, when a list is first shown. Doing it after each batch would throw a player who has begun to scroll back to the top. Later batches therefore only call Reposition on the grid. Row names keep using the index in the whole list, so a grid sorted by name places later rows after earlier ones exactly as a single loop would. Whether the scroll view takes the added length into account right away or at the next touch is something I still want to check by hand.

Spreading the work out creates a hazard that the single loop does not have: PopulateRows can be called again while an earlier list is still being built. Suppose 50 duels are loading, only the first twenty rows exist, and a list of 5 is then shown. The old coroutine would wake up and append rows 20 to 39 of the wrong list. To prevent that, each call increases a counter and the coroutine carries the value it was started with. When the two differ it stops, and I check after both yields, because the call can arrive in either gap. The increase comes first in the method, so an empty or null list also ends an older build.

I use the counter rather than StopCoroutine because the overloads that take a routine depend on the Unity version, while comparing a number works everywhere. Closing the modal needs nothing extra: Unity ends the coroutines of an object that is deactivated, and the next OnEnable starts again from currentList, just as it does for a finished list.

For callers there is one visible difference. With more than twenty duels, the rows beyond the first batch are not there yet when PopulateRows returns, and if filling one of them throws, the exception surfaces in the coroutine instead of in the call. The empty label is still decided from list.Length within the call, so it never depends on how far the rows have got. The tests I know of fetch this component from the modal; any that count rows of a long list straight after populating would have to let frames pass first.

A test should pin down the boundaries: 20 duels give 20 rows on return and no more later, 21 give 20 and then one more, and 50 end up as 50 rows in the given order. A second call with a short list during a long build should leave only the short list's rows after several frames, and so should a call with an empty list, which must leave none. Finally, the scroll position set after the first batch should survive the arrival of the later ones.

@@ -9,6 +9,8 @@
 /// how many challenges the user has received. No server call or model in the game provides the
 /// history, so currentList is empty unless it is set; the modal then shows its empty label. The
 /// object also carries the ModalWindow that ModalManager.showChallengeHistoryModal opens.
+/// A long list is built in batches over several frames, so that opening the modal takes about
+/// as long for hundreds of duels as for a few.
 /// </summary>
 public class ChallengeHistoryModal : ModalContentBase
 {
@@ -24,6 +26,18 @@
 	public UIGrid challengeList;
 	public MRaceHistoryElement[] currentList = new MRaceHistoryElement[0];
 
+	/// <summary>
+	/// Rows built in one frame. The first batch is what the player sees on opening, so it should
+	/// cover at least the height of the panel.
+	/// </summary>
+	private const int BATCH_SIZE = 20;
+
+	/// <summary>
+	/// Counts the calls of PopulateRows. A coroutine started for an earlier call sees that the
+	/// number has moved on and stops, so rows of two lists never mix.
+	/// </summary>
+	private int currentBuild;
+
 	public override void onWorkerWorking(MWorker w)
 	{
 	}
@@ -33,27 +47,28 @@
 	}
 
 	/// <summary>
-	/// openModal activates the modal on every showing, so the rows are rebuilt each time.
+	/// openModal activates the modal on every showing, so the rows are rebuilt each time. That
+	/// also covers a build which was cut short because the modal was closed.
 	/// </summary>
 	private void OnEnable()
 	{
 		PopulateRows(currentList);
 	}
 
+	/// <summary>
+	/// Replaces all rows by those of the list. The first BATCH_SIZE rows exist on return, the
+	/// others follow one batch per frame while the modal is open.
+	/// </summary>
 	public void PopulateRows(MRaceHistoryElement[] list)
 	{
+		// Ends a build that is still under way for an earlier list.
+		this.currentBuild++;
 		Utils.DestroyAllChild(challengeList.transform);
 		if (list == null)
 		{
 			list = new MRaceHistoryElement[0];
 		}
-		for (int i = 0; i < list.Length; i++)
-		{
-			GameObject row = NGUITools.AddChild(this.challengeList.gameObject, this.userlinePrefab);
-			// Zero-padded so a grid sorted by name keeps the list's order.
-			row.name = "ROW" + Utils.formatMillis(i);
-			this.fillRow(row.GetComponent<FinderBaseClass>(), list[i]);
-		}
+		int built = this.AddRows(list, 0);
 
 		this.getGO("emptyLabel").SetActive(list.Length == 0);
 		this.getLabel("emptyLabel").text = Translate.l("modal.challengehistory.empty");
@@ -65,8 +80,24 @@
 		if (list.Length > 0)
 		{
 			this.ResetPanelPosition();
-			base.StartCoroutine(this.UpdateCollider());
+			base.StartCoroutine(this.CompleteRows(list, built, this.currentBuild));
 		}
+	}
+
+	/// <summary>
+	/// Adds the batch of rows that begins at index start and returns the index after its last row.
+	/// </summary>
+	private int AddRows(MRaceHistoryElement[] list, int start)
+	{
+		int end = Math.Min(start + BATCH_SIZE, list.Length);
+		for (int i = start; i < end; i++)
+		{
+			GameObject row = NGUITools.AddChild(this.challengeList.gameObject, this.userlinePrefab);
+			// Zero-padded so a grid sorted by name keeps the list's order.
+			row.name = "ROW" + Utils.formatMillis(i);
+			this.fillRow(row.GetComponent<FinderBaseClass>(), list[i]);
+		}
+		return end;
 	}
 
 	/// <summary>
@@ -108,13 +139,40 @@
 		return millis > 0 ? Utils.formatTimeMillis(millis / 1000f) : "--";
 	}
 
-	private IEnumerator UpdateCollider()
+	/// <summary>
+	/// Sizes the collider to the rows that exist and adds the batch beginning at next, frame by
+	/// frame, until the list is complete or PopulateRows has been called again.
+	/// </summary>
+	private IEnumerator CompleteRows(MRaceHistoryElement[] list, int next, int build)
 	{
-		// One frame lets the grid lay out the new rows before the collider is sized to them.
-		yield return new WaitForEndOfFrame();
-		NGUITools.AddWidgetCollider(this.challengeList.gameObject);
+		while (true)
+		{
+			// One frame lets the grid lay out the new rows before the collider is sized to them.
+			yield return new WaitForEndOfFrame();
+			if (build != this.currentBuild)
+			{
+				yield break;
+			}
+			NGUITools.AddWidgetCollider(this.challengeList.gameObject);
+			if (next >= list.Length)
+			{
+				yield break;
+			}
+
+			// The end of this frame is still this frame; the next batch belongs to the next one.
+			yield return null;
+			if (build != this.currentBuild)
+			{
+				yield break;
+			}
+			next = this.AddRows(list, next);
+			this.challengeList.Reposition();
+		}
 	}
 
+	/// <summary>
+	/// Scrolls to the top. Only for the first batch: the player may be scrolling when others come.
+	/// </summary>
 	private void ResetPanelPosition()
 	{
 		this.challengeList.Reposition();
